When the display numbering of a plugin collection is wrong, the statistics only say so through yes/no flags. Someone reading the printed summary learns that numbering is not consecutive or that a position repeats, but not which positions to look at, and with many plugins that means checking them all by hand. The collection statistics should also tell callers which positions are unfilled, counting from 1 up to the number of plugins, and which are held more than once. The printed summary should end with both, saying "none" where there are none. Existing flags, verdicts and printed lines must stay as they are.

The statistics object carries its numbering result as three booleans: NoDuplicates, ConsecutiveNumbering and CorrectFirstPosition. GetCollectionStats fills them from noDups, consecutiveNumbering and startsCorrectly, and Show prints them along with the verdicts. The display positions themselves are in hand when those booleans are worked out, but nothing about them reaches the result. So the summary can say that numbering is incorrect and never say where, which is the first thing anyone fixing the order needs to know.

Take three plugins at positions 1, 2 and 4, with their data ready. Today the flags say no duplicates, a correct first position and non-consecutive numbering, and Show ends with Numbering Incorrect true and Position Needed false. With 1, 1 and 2 the duplicate flag fails as well, but the repeated number is not given. In both cases the reader has to go back to the plugins and compare them one by one.

I want two lists on CollectionStats, one for missing positions and one for duplicated ones. The main question is what "missing" is measured against. Filling every number up to the highest position in use looks natural, but it lets a single stray value decide the size of the answer: positions 1, 2 and 5000 would report 4997 missing numbers. Measuring against the number of plugins is better. A correct set of three plugins occupies exactly 1, 2 and 3, so the missing list can never be longer than the collection, and 1, 2 and 5000 simply reports 3.

That choice has a useful property. If every number from 1 to the count is present among that many positions, there is no room left for a repeat or a stray, so an empty missing list on a non-empty collection means the numbering is right. Under the new lines, 1, 2, 4 gives missing 3 and no duplicates, while 1, 1, 2 gives missing 3 and duplicated 1. A run of 2, 3, 4 gives missing 1, which matches the failed first-position check. A position outside the range, such as the 0 in 0, 1, 2, is not listed itself; the result there is missing 3, and the comment on the property states the range so that this is not a surprise.

I considered changing CheckPluginPositionSequenceIsCorrect to hand the lists back through more out parameters. ConnectedDawPluginStore and ProToolsPositionManager both call it, and its present signature has to keep working for them, so I leave it alone. Two small public helpers beside it that take plain integers do the job and can be tested without building any plugin proxies. Each position that repeats is listed once however many plugins share it, and the result is sorted so that the order of the plugins does not affect it.

An empty collection needs no special branch. A range of zero numbers is empty and there is nothing to group, so both lists come out empty. The properties also start as empty lists, so a CollectionStats built elsewhere without setting them can still be shown. As with the numbering flags, the lists describe the positions as they stand, so they are only worth acting on once the readiness flags hold.

Show gains its two lines after Position Needed, leaving the earlier lines in their present order and wording. PositionManager calls Show with a preamble, so its output grows by those two lines, each with the same prefix. An empty list prints as "none", because a blank after the colon could be mistaken for a value that failed to print. I leave the compact ToString alone, since it is meant to stay a single short line. The comment at the top of the file describes CollectionStats only in terms of yes/no flags, so it needs to mention the missing and duplicated positions too.

Tests should pin the helpers on 1, 2, 3 in shuffled order, on 1, 2, 4, on 1, 1, 2, on 2, 3, 4, on a large stray value and on an empty list. One more should give 2, 2, 2, 1 and expect the duplicated list to hold 2 once and the missing list to hold 3 and 4. A check on the Show output for both the "none" case and a list of several positions would cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Summarises a collection of plugin proxies into a CollectionStats of yes/no flags, and checks
- * whether display positions run 1, 2, 3 with no gaps or repeats. GetCollectionStats ANDs readiness
+ * Summarises a collection of plugin proxies into a CollectionStats of yes/no flags, together with
+ * the missing and duplicated display positions, and checks whether display positions run 1, 2, 3
+ * with no gaps or repeats. GetCollectionStats ANDs readiness
  * flags over every plugin, then passes the plugins' display positions to
  * CheckPluginPositionSequenceIsCorrect. CollectionStats combines its flags into three verdicts.
  * Extra per-plugin detail is gathered and traced only when verbose tracing is on.
@@ -56,6 +57,17 @@
         public bool NoDuplicates { get; set; }
         public bool ConsecutiveNumbering { get; set; }
         public bool CorrectFirstPosition { get; set; }
+
+        /// <summary>
+        /// Positions from 1 up to the number of plugins that no plugin holds, in ascending order;
+        /// for example, plugins at positions 1, 2 and 4 give 3.
+        /// </summary>
+        public IReadOnlyList<int> MissingPositions { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Positions held by more than one plugin, each listed once, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> DuplicatedPositions { get; set; } = new List<int>();
 
         public override string ToString()
         {
@@ -78,6 +90,13 @@
             System.Console.WriteLine($"{preamble}Collection Status OK: {CollectionStatusOk}");
             System.Console.WriteLine($"{preamble}Numbering Incorrect: {NumberingIncorrect}");
             System.Console.WriteLine($"{preamble}Position Needed: {PositioningNeeded}");
+            System.Console.WriteLine($"{preamble}Missing Positions: {PositionsStr(MissingPositions)}");
+            System.Console.WriteLine($"{preamble}Duplicated Positions: {PositionsStr(DuplicatedPositions)}");
+        }
+
+        private static string PositionsStr(IReadOnlyList<int> positions)
+        {
+            return positions.Count == 0 ? "none" : string.Join(", ", positions);
         }
     }
 
@@ -168,7 +187,9 @@
                 AllDataValid = withinRange,
                 NoDuplicates = noDups,
                 ConsecutiveNumbering = consecutiveNumbering,
-                CorrectFirstPosition = startsCorrectly
+                CorrectFirstPosition = startsCorrectly,
+                MissingPositions = FindMissingPositions(posNums),
+                DuplicatedPositions = FindDuplicatedPositions(posNums)
             };
         }
 
@@ -200,6 +221,28 @@
         }
 
         /// <summary>
+        /// Lists the positions from 1 up to the number of entries that are absent from the input.
+        /// </summary>
+        public static List<int> FindMissingPositions(List<int> positions)
+        {
+            // The range follows the number of entries, not the highest position, so one stray large
+            // value cannot produce a huge list.
+            return Enumerable.Range(1, positions.Count).Except(positions).ToList();
+        }
+
+        /// <summary>
+        /// Lists each position that occurs more than once in the input, in ascending order.
+        /// </summary>
+        public static List<int> FindDuplicatedPositions(List<int> positions)
+        {
+            return positions.GroupBy(p => p)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(p => p)
+                .ToList();
+        }
+
+        /// <summary>
         /// checks if the display positions of the input plugins are contiguous.
         /// </summary>
         public static bool PluginsHaveContiguousDisplayNumbering(IEnumerable<DawPluginProxy> pluginsWithDisplayPos)
